The database tool launcher reads the user id, server, port and database out of the connection string and then throws all four away. It starts the tool with no arguments, so the tool opens unconnected and the user has to type in the connection again. The page should be able to describe how the tool's command line looks, with placeholders `{user}`, `{server}`, `{port}` and `{database}` filled from the connection string. The existing two-argument launch must keep behaving exactly as it does today, and a new call, `OpenDBToolsWithArguments`, takes that template.

Today `OpenDBTools` splits the connection string on ';'. If the commandline file exists, it looks up four entries by case-insensitive prefix and takes the second piece of each one split on '='. It then calls `Process.Start(commandline)` with nothing else. The four locals `user`, `server`, `port` and `database` are never read.

The only visible effect of the lookups is a gate. If any of the four keys is missing, `First` throws. If a matching entry has no '=', the index `[1]` throws. Either way the catch swallows the exception and the tool is not started. So the parsing exists, but the one useful thing it could do, hand the values to the tool, is missing.

The tool's command-line syntax is not something this class can know. Different database clients spell host, port and user flags differently, and the path comes from the page anyway. So I do not want to hard-code a flag layout.

The natural shape is an argument template supplied by the same caller that supplies the path and the connection string. The template can contain `{user}`, `{server}`, `{port}` and `{database}`, and the connector fills them from the parsed values.

I considered adding an overload of `OpenDBTools` with a third parameter. The page reaches these public methods through the browser binding, though, and overloaded names are a poor fit there. A separately named method, `OpenDBToolsWithArguments(commandline, connection, argumentTemplate)`, is unambiguous for the page to call.

The existing `OpenDBTools(commandline, connection)` becomes a thin wrapper that passes a null template. A null or whitespace-only template yields no arguments, and the plain `Process.Start(commandline)` call is used exactly as before. The parsing still runs before the launch in both paths, so the gate on missing keys stays identical. Every current caller gets the same result, including the silent no-op on a bad connection string or a null connection.

For the substitution I use a single compiled `Regex` matching `\{(user|server|port|database)\}` with `RegexOptions.IgnoreCase`, plus a match evaluator. This needs `System.Text.RegularExpressions` in the usings and a static readonly field next to the logger.

A regex is better than four chained `string.Replace` calls for two reasons. It handles `{Server}` and `{SERVER}` without lowercasing the whole template, which could change other argument text. It also leaves anything else in braces untouched, so a template containing `{password}` keeps that text literally instead of the connector guessing at a value it never parsed.

I also trim each substituted value. Under the current lines the value of an entry like `Server = db` is " db", which was harmless while nobody used it. Inserted into a command line, that space would produce stray empty tokens.

Trimming does not rescue entries whose key itself has leading whitespace, such as " Port=5432" after a "; " separator. The prefix lookup still fails on those, `First` throws, and nothing starts, just as today. I leave that lookup alone so the acceptance rules of the existing method do not shift.

I do not add quoting around substituted values. The template author knows whether the tool wants `-d "{database}"` or `--database={database}`. Auto-quoting would double-quote templates that already quote. The doc comment on the new method says so.

Take "Server=db;Port=5432;User Id=adm;Database=main" with an existing tool path and the template "-h {server} -p {port} -U {user} -d {database}". Under the present lines there is no way to pass the template; `OpenDBTools` starts the tool with no arguments. Under the new lines, `OpenDBToolsWithArguments` starts it with the arguments "-h db -p 5432 -U adm -d main". With "Server = db ;Port=5432;User Id=adm;Database=main" and template "--host={SERVER}", the new code passes "--host=db": the key matches in any case and the value is trimmed.

`OpenDBTools` with either string behaves as now. So does the new method with a null or "   " template: both start the executable bare.

The doc comment on `OpenDBTools` needs care. Its claim that the value is "the text after the first '='" glosses over `Split('=')[1]` stopping at any second '='. That detail now matters because the value reaches a command line, so the new method's comment states it precisely. The wrapper's comment points to the new method for the rules and states that it starts the tool without arguments. I also extend the file header so it mentions that database tool launches can carry the connection values as arguments.

What the change leaves unchanged:
- The `File.Exists` check.
- The swallow-everything catch, so a failing `Process.Start(commandline, arguments)` is ignored like the bare one.
- `OpenFolder`, `OpenMail` and `OpenLink`.

The helper that builds the arguments is private and static. It returns null for an empty template, and the caller branches on `string.IsNullOrWhiteSpace`. A template that resolves to only spaces therefore also falls back to the bare start rather than passing blank arguments.

A test should pin down four things:
- Argument building: case-insensitive placeholders, trimming, and unknown placeholders left intact.
- The two-argument method still starts nothing when a key is missing or an entry lacks '='.
- A null or blank template leads to the argumentless start.
- The value is taken only up to a second '=', so "Database=a=b" yields "a" for `{database}`.

@@ -4,7 +4,8 @@
  * called through ExecuteJavaScriptAsync. Loading state lives in _loadMaskRunning and _connected,
  * and each Dispatcher* method marshals a mask change onto the main window's dispatcher from a
  * fresh thread. Assigning ColorTheme recolors the window; Dispose logs the page out when logged
- * in, then clears the temp folder.
+ * in, then clears the temp folder. Database tool launches can carry the parsed connection values
+ * as arguments through a placeholder template.
  */
 using cyravik.AdminClient.Common;
 using cyravik.AdminClient.Helper;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,6 +47,11 @@
         private ColorTheme _colorTheme;
         private static ILog _log = LogManager.GetLogger("cyravik.AdminClient");
         /// <summary>
+        /// Matches {user}, {server}, {port} and {database} in any letter case inside a database
+        /// tool argument template; other text in braces is left as it is.
+        /// </summary>
+        private static readonly Regex _dbToolPlaceholderRegex = new Regex( @"\{(user|server|port|database)\}", RegexOptions.IgnoreCase | RegexOptions.Compiled );
+        /// <summary>
         /// Starts true, treating the loading screen as already running: the first StartLoading is a
         /// no-op and the first StopLoading really stops it.
         /// </summary>
@@ -367,12 +374,24 @@
 
         #region OpenActions
         /// <summary>
-        /// Keys are found by case-insensitive prefix, taking the text after the first '='. A
-        /// missing user id, server, port or database makes First throw, the catch swallows it and
-        /// commandline is not started; e.g. "Server=db;Port=5432;User Id=adm;Database=main" lets an
-        /// existing commandline file start.
+        /// Starts an existing commandline file without arguments once the connection string names
+        /// a user id, server, port and database; the parsing rules are those of
+        /// OpenDBToolsWithArguments.
         /// </summary>
         public void OpenDBTools( string commandline, string connection )
+        {
+            OpenDBToolsWithArguments( commandline, connection, null );
+        }
+
+        /// <summary>
+        /// Keys are found by case-insensitive prefix, taking the text between the first '=' and any
+        /// following '='. A missing user id, server, port or database makes First throw, the catch
+        /// swallows it and commandline is not started. The trimmed values replace {user},
+        /// {server}, {port} and {database} in argumentTemplate (any letter case, no quoting added);
+        /// e.g. "Server=db;Port=5432;User Id=adm;Database=main" with "-h {server} -p {port}" starts
+        /// commandline with "-h db -p 5432". A null or blank template starts it without arguments.
+        /// </summary>
+        public void OpenDBToolsWithArguments( string commandline, string connection, string argumentTemplate )
         {
             try
             {
@@ -383,7 +402,15 @@
                     string server = conParams.First(csa => csa.StartsWithIgnoreCase("server")).Split('=')[1];
                     string port = conParams.First(csa => csa.StartsWithIgnoreCase("port")).Split('=')[1];
                     string database = conParams.First(csa => csa.StartsWithIgnoreCase("database")).Split('=')[1];
-                    Process.Start(commandline);
+                    string arguments = BuildDBToolArguments( argumentTemplate, user, server, port, database );
+                    if ( string.IsNullOrWhiteSpace( arguments ) )
+                    {
+                        Process.Start(commandline);
+                    }
+                    else
+                    {
+                        Process.Start( commandline, arguments );
+                    }
                 }
             }
             catch (Exception ex)
@@ -441,6 +468,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a null or blank template; otherwise fills the known placeholders with
+        /// the trimmed values and leaves all other text unchanged.
+        /// </summary>
+        private static string BuildDBToolArguments( string argumentTemplate, string user, string server, string port, string database )
+        {
+            if ( string.IsNullOrWhiteSpace( argumentTemplate ) )
+            {
+                return null;
+            }
+
+            return _dbToolPlaceholderRegex.Replace( argumentTemplate, match =>
+            {
+                switch ( match.Groups[1].Value.ToLowerInvariant() )
+                {
+                    case "user":
+                        return user.Trim();
+                    case "server":
+                        return server.Trim();
+                    case "port":
+                        return port.Trim();
+                    default:
+                        return database.Trim();
+                }
+            } );
+        }
+
         #endregion OpenActions
 
         #endregion private methods
